The movement step trusts its numbers too much. A walk input beyond ±1 moves the player faster than the walking speed and turns ground friction off, and a NaN input pushes NaN into the transform position and velocity, wrecking the character for good. Separately, a jumpTimeFrames of zero or below leaves the jump timer counting away from zero, so holding jump forces upward velocity with no end. Input should be brought into range, with NaN counting as no input. A non-positive jump length should give no forced rise instead of an endless one.

Each FixedUpdate copies Organizer.KontrolX straight into direction and hands it to Walk. Walk feeds that value to trans.Translate as direction * maxSpeedWalking * Time.deltaTime and sets mStoppingForce to 1 - |direction|. The field's own comment admits the weak spot: a magnitude above 1 makes mStoppingForce negative, and ApplyMovementFriction only applies ground friction when mStoppingForce is above 0. Nothing between the input source and the translation limits the value, so whatever the on-screen control produces is trusted as is.

Take direction = 2 with a 0.02 s step and the default maxSpeedWalking of 15. Today the transform moves 2 × 15 × 0.02 = 0.6 units per step, which is 30 units per second, twice the walking speed. mStoppingForce becomes -1, so the guarded friction block is skipped. The snap to zero x velocity is skipped too, because it needs mStoppingForce to be exactly 1. The player outruns maxSpeedWalking, and the clamp in ApplyMovementFriction cannot catch it, because it only touches rigidbody velocity and Walk moves by translation.

NaN is worse, because every comparison with it is false and the code uses a lot of negated comparisons. In the wall-stuck branch, !(direction <= 0) is true for NaN, so a wall on the left drains mWallStickynessLeft as if the player were pushing away. In the normal branch, prawa && !(direction <= 0) and lewa && !(direction >= 0) both hold for NaN, so the input is zeroed whenever either side ray hit. Otherwise Translate receives NaN and the transform position becomes NaN, which cannot be undone. mStoppingForce becomes NaN as well. !(mStoppingForce <= 0) is then true, and the Lerp in ApplyMovementFriction is probably handed a NaN parameter that it passes through, so the velocity is poisoned too. !(direction >= 0) && mGoingRight is also true, so the facing flips left for no reason.

The fix belongs where the value enters. I want one small helper that turns NaN into 0 and clamps everything else to -1..1, and I want it used in two places. FixedUpdate gets it so the public direction field holds a sane value. The animator's run parameter and the footstep loop read that field between physics steps. Walk gets it at its very top, because Walk is public and virtual and takes its own parameter. Anything calling Walk directly should get the same protection, and the wall-stuck comparisons, which run before the translation, need it as much as Translate does.

I considered clamping only mStoppingForce inside ApplyMovementFriction, since that is where the negative value bites. That would leave the double-speed translation and the NaN position in place, so it treats a symptom. Clamping inside Walk alone would also miss the public field that the animation code reads. So I sanitise at both entry points and leave ApplyMovementFriction unchanged. Since Walk and the reset to 1 in ApplyMovementFriction are the only writers in this class, mStoppingForce is always within 0..1.

Infinities need no special case. Clamping a positive infinity to the range gives 1, and a negative one gives -1, so they count as full input in their direction. That seems right for a stuck axis. Only NaN has no direction, so only NaN becomes 0, and 0 means no input. With no input, mStoppingForce is 1, ground friction runs and the low-speed snap to zero can happen.

For valid input nothing changes. A value of 0.5 stays 0.5, moves 0.15 units per step and gives a stopping force of 0.5, exactly as now. The facing logic sees the same signs, so mGoingRight, GoLeft and GoRight behave as before.

The jump timer has the same kind of gap with a different number. Jump copies jumpTimeFrames into mJumpFramesLeft. Jump and UpdateJumping both test the timer with != 0, and UpdateJumping decrements it whenever it is non-zero. With jumpTimeFrames = -5, a ground jump sets -5. The != 0 test then forces y velocity to jumpVelocity, and each step UpdateJumping moves the timer to -6, -7 and so on, further from zero. As long as jump is held, mJumpPressed is set again every step and the forced rise never ends. Only releasing jump resets the timer to 0. A mistyped inspector value turns the jump into flight.

I will clamp the copied value to at least 0 and change the two timer tests to > 0. The start condition in Jump becomes <= 0, so a negative timer written from outside through the public mJumpFramesLeft still allows a new jump. In UpdateJumping, a timer at or below zero is simply set to 0 instead of being decremented. With jumpTimeFrames = -5 the new code sets the timer to 0. The jump still begins, with mInJump true and StartedJump raised so the voice plays, but no upward velocity is forced and the timer stays at 0.

Treating a non-positive jump length as zero seems more honest than substituting some default like 1 or 15. The inspector value says "no forced rise", and that is what it gets. A jump of zero frames starts like a jump but forces no rise, not even the single step of rise that a jump released at once still gets.

For the default of 15 nothing moves. Jump sets 15 and applies the rise. Each following step UpdateJumping decrements first and Jump applies the rise while the timer is still positive, then it stops at 0, exactly like the present != 0 checks for a positive start. The existing comment on UpdateJumping, about 15 steps of upward velocity, stays true. The test that expects mInJump after a jump is unaffected.

Some comments have to follow. The direction field's summary currently describes the negative stopping force as the behaviour, so it needs rewriting. The mStoppingForce summary should say its range is now guaranteed. The Translate comment in Walk should note that the per-step distance is capped, and the jumpTimeFrames summary should state what a value of zero or below does. The comments on Jump's start condition and rise loop use "empty" and "while frames remain" in a way that still fits, with a small rewording for the <= 0 test.

Tests should pin down four things. Setting Organizer.KontrolX to 2 should move the player no further per step than with 1, and mStoppingForce should end at 0. Setting it to NaN should leave the transform position finite, keep mGoingRight unchanged and give mStoppingForce 1. With jumpTimeFrames set to -3, a held jump should leave mJumpFramesLeft at 0 and y velocity should not keep being forced to jumpVelocity. The default setup should still show mInJump after a jump and the usual rise.

@@ -16,8 +16,9 @@
 public class PlayerMoj : MonoBehaviour
 {
     /// <summary>
-    /// Walk treats a magnitude of 1 as full speed; mStoppingForce becomes 1 - |direction|, so a
-    /// value beyond ±1 makes it negative and skips ground friction.
+    /// Walk treats a magnitude of 1 as full speed. Values beyond ±1 are clamped to ±1 and NaN
+    /// counts as no input, so mStoppingForce = 1 - |direction| always stays within 0..1 and the
+    /// per-step translation never exceeds the walking speed.
     /// </summary>
     public float direction = 0.0f;
     /// <summary>
@@ -33,7 +34,8 @@
     public float gravityMultiplier = 3.5f;
     /// <summary>
     /// The number of steps the upward velocity is forced; at a 0.02 s fixed step, 15 gives at most
-    /// 0.3 s of rise.
+    /// 0.3 s of rise. A value of 0 or below gives no forced rise at all, instead of a timer that
+    /// counts away from zero and never stops.
     /// </summary>
     public int jumpTimeFrames = 15;
     /// <summary>
@@ -89,7 +91,7 @@
     public bool mSecondJumpLeft = true;
     /// <summary>
     /// 0 while walking at full input and 1 with none; Walk writes it and ApplyMovementFriction
-    /// consumes it and resets it to 1.
+    /// consumes it and resets it to 1. Because Walk clamps its input, it stays within 0..1.
     /// </summary>
     public float mStoppingForce = 0.0f;
     /// <summary>
@@ -467,7 +469,9 @@
     /// </summary>
     public virtual void FixedUpdate()
     {
-        direction = Organizer.KontrolX;
+        // The raw input is brought into -1..1 here, so the animator and audio also read a sane
+        // value.
+        direction = SanitizeDirection(Organizer.KontrolX);
         fire = Organizer.Fire;
         jump = Organizer.Jump;
         TimeSlow();
@@ -658,16 +662,19 @@
     public virtual void Jump()
     {
         mJumpPressed = true;
-        // A new jump starts only when the timer is empty and the previous jump has ended, that is,
-        // after jump was released.
-        if ((mJumpFramesLeft == 0) && (!mInJump))
-        {
+        // A new jump starts only when the timer has run out and the previous jump has ended, that
+        // is, after jump was released.
+        if ((mJumpFramesLeft <= 0) && (!mInJump))
+        {
+            // A jumpTimeFrames of 0 or below gives no forced rise rather than a timer that counts
+            // away from zero.
+            int frames = Mathf.Max(0, jumpTimeFrames);
             // A mid-air jump needs canDoubleJump and an unused second jump; landing with a ground
             // jump restores it.
             if ((((!mOnGround) && (mSecondJumpLeft)) && (canDoubleJump)))
             {
                 mSecondJumpLeft = false;
-                mJumpFramesLeft = jumpTimeFrames;
+                mJumpFramesLeft = frames;
                 mInJump = true;
                 StartedJump = true;
             }
@@ -675,7 +682,7 @@
             if (mOnGround)
             {
                 mSecondJumpLeft = true;
-                mJumpFramesLeft = jumpTimeFrames;
+                mJumpFramesLeft = frames;
                 mInJump = true;
                 if (mOnWall)
                 {
@@ -691,7 +698,7 @@
 
         // While frames remain, y velocity is forced to jumpVelocity, so holding jump longer gives
         // a higher jump, up to jumpTimeFrames steps.
-        if (mJumpFramesLeft != 0)
+        if (mJumpFramesLeft > 0)
         {
             Vector3 velocity = rigidbody.velocity;
             velocity.y = jumpVelocity;
@@ -781,7 +788,9 @@
         }
 
         mJumpPressed = false;
-        if (mJumpFramesLeft != 0) mJumpFramesLeft--;
+        // A timer below zero is reset instead of being counted further down.
+        if (mJumpFramesLeft > 0) mJumpFramesLeft--;
+        else mJumpFramesLeft = 0;
     }
 
     public virtual void ApplyGravity()
@@ -821,6 +830,9 @@
 
     public virtual void Walk(float direction)
     {
+        // Direct callers get the same range as FixedUpdate: NaN becomes no input and anything
+        // beyond ±1 becomes ±1, before any comparison below sees it.
+        direction = SanitizeDirection(direction);
         // While stuck to a wall, pushing away drains the stickiness by the step time and there is
         // no movement; ReleasedWall is raised once it runs out.
         if (mOnWall && !(mWallStickynessLeft <= 0))
@@ -834,7 +846,8 @@
             if ((prawa && !(direction <= 0))) direction = 0;
             if ((lewa && !(direction >= 0))) direction = 0;
             // Translate moves in local space; at full input and a 0.02 s step this is 15 × 0.02 =
-            // 0.3 units.
+            // 0.3 units. The input is already within ±1, so a step never covers more than that and
+            // mStoppingForce stays within 0..1.
             trans.Translate(direction * maxSpeedWalking * Time.deltaTime, 0, 0);
             mStoppingForce = (1 - Mathf.Abs(direction));
             // Facing flips only on non-zero input; GoLeft and GoRight are set here but not cleared
@@ -851,6 +864,16 @@
                 GoRight = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a walk input into -1..1: NaN becomes 0 (no input) and anything beyond ±1, including
+    /// the infinities, becomes ±1.
+    /// </summary>
+    public virtual float SanitizeDirection(float value)
+    {
+        if (float.IsNaN(value)) return 0.0f;
+        return Mathf.Clamp(value, -1.0f, 1.0f);
     }
 
     public virtual void RecalcBounds()
